Refreshing a token through the identity server can quietly lose the user's refresh token. OAuth servers may answer a refresh request with a new access token and no new refresh token, because the old one stays valid. The refresh result today carries whatever the response holds, so in that case its refresh token is empty. The next refresh then has nothing to send, and the user is effectively signed out. When the server does not issue a new refresh token, the result should keep the one that was sent. A rotated token from the server should still win.

In the non-external branch, the method builds a RefreshTokenRequest against RefreshIdentityUrl plus BaseConfig.TOKEN_ENDPOINT. Inside the try it reads the stored token through _identity.GetUserRefreshToken() and sends it with RequestRefreshTokenAsync. When the response is neither an exception nor an HTTP failure and IsError is false, it returns a new AuthData. That AuthData takes AccessToken and RefreshToken straight from the response, the email from GetLastEmail, and the expiration from ExpiresIn.

The weak spot is the RefreshToken assignment. The OAuth refresh grant does not require the server to return a refresh token. A server that does not rotate refresh tokens sends back only access_token, expires_in and token_type. The token response then has no refresh token, so response.RefreshToken is null and the AuthData carries a null refresh token. IdentityService awaits RefreshToken() and probably stores what comes back as the user's new authentication data. If so, the stored refresh token is overwritten with nothing. The next refresh sends an empty token, the server rejects it, and the user has to sign in again even though the original refresh token was valid the whole time.

Take a concrete case. The stored refresh token is "r1", and the server answers with access token "a2", ExpiresIn 3600 and no refresh token. Today the result's AuthData holds AccessToken "a2", RefreshToken null and AccessTokenExpiration 3600. After the fix it should hold AccessToken "a2", RefreshToken "r1" and AccessTokenExpiration 3600. If the server rotates and returns "r2", both versions give "r2", which is correct. Rotation has to keep working, because some servers invalidate the old token once they issue a new one.

The fix needs the token that was actually sent, so I keep it in a local instead of passing the result of GetUserRefreshToken() straight into the request object. That read stays inside the try block. Reading the stored token can throw, and the comment in the catch says such exceptions are tracked and end in null, so that behaviour must stay. I could read refreshRequest.RefreshToken back from the request object instead. A named local states the intent more plainly, though, and it does not depend on the request object keeping the value.

Calling GetUserRefreshToken() a second time while building the AuthData would be worse. It repeats a storage read that can throw, and in principle it could return something other than what went over the wire. The value sent is the one the server considered valid, so that is the right value to carry forward.

I put the choice between the issued token and the sent token in a small private static method with a doc comment. The method explains why the fallback exists, which otherwise looks like an odd special case. I treat a whitespace-only refresh token from the server like a missing one, because an empty string in that field is no more usable than null. Everything else in the construction stays as it is: AccessToken, Email, AccessTokenExpiration, the empty message string, and null data on a protocol error. The comment above the construction currently describes only Email and AccessTokenExpiration, so it gains a line about the refresh token. The header comment at the top of the file describes the results of the method, so it also gets a sentence saying the sent refresh token is kept when the server does not rotate it.

I considered doing the fallback in IdentityService, where the result is probably stored, so that it only overwrites the refresh token when a new one arrives. That puts knowledge of the OAuth answer into a caller that should not need to know how the token endpoint behaves. It would also leave every other user of this call exposed to the same loss. This method is where the server's answer gets turned into AuthData, so completing that AuthData belongs here.

The external sign-in branch is out of scope. Google returns an empty AuthData on purpose, and other providers go through SignInExternalApiCall, which builds its own result. Error handling also stays unchanged. Exception and Http error types still return null, other errors still return an ApiResult with null data, and the catch still tracks and returns null. The fallback applies only on the success path where a new AuthData is built.

There are a few edge cases. If the stored refresh token is itself null or empty and the server somehow succeeds without issuing one, the result carries that same empty value, which is no worse than today. If the server issues a token, the issued one always wins, whatever was sent. Nothing changes in the request itself: the address, client id, client secret and the token sent are the same as before, so the server sees an identical call.

A test should stub the token endpoint in three ways. First, it answers without a refresh_token field and the result's RefreshToken equals the stored one. Second, it answers with a new refresh_token and the result carries the new value. Third, it answers with an invalid_grant error and the result's data is still null. A fourth case with an empty-string refresh_token in the answer should also fall back to the sent token.

@@ -3,7 +3,9 @@
  * the provider token through SignInExternalApiCall. The exception is the google provider, which
  * gets an empty AuthData at once. Everyone else sends an OAuth refresh-token request to the
  * identity server. Transport failures return null, while a token error from the server returns an
- * ApiResult whose data is null.
+ * ApiResult whose data is null. When the server answers a successful refresh without issuing a new
+ * refresh token, the refresh token that was sent is kept in the returned AuthData, so the caller
+ * is never handed an empty one while the old token is still valid.
  */
 using System;
 using System.Net.Http;
@@ -63,7 +65,10 @@
 
 			try
 			{
-				refreshRequest.RefreshToken = _identity.GetUserRefreshToken();
+				// Keep the token that is sent, so it can be handed back when the server does not
+				// issue a new one in its answer.
+				string sentRefreshToken = _identity.GetUserRefreshToken();
+				refreshRequest.RefreshToken = sentRefreshToken;
 				var response = await _httpClient.RequestRefreshTokenAsync(refreshRequest);
 				// Exception and HTTP failures return null. Other errors, such as a rejected
 				// refresh token, fall through with IsError set.
@@ -72,13 +77,14 @@
 					return null;
 				}
 				// Email is copied from the stored last email. AccessTokenExpiration takes
-				// ExpiresIn, the token lifetime in seconds.
+				// ExpiresIn, the token lifetime in seconds. RefreshToken is the rotated token
+				// when the server issues one, otherwise the token that was sent.
 				return new ApiResult<AuthData>(
 					!response.IsError
 						? new AuthData
 						{
 							AccessToken = response.AccessToken,
-							RefreshToken = response.RefreshToken,
+							RefreshToken = SelectRefreshToken(response.RefreshToken, sentRefreshToken),
 							Email = _identity.GetLastEmail(),
 							AccessTokenExpiration = response.ExpiresIn
 						}
@@ -93,5 +99,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the refresh token to hand back after a successful refresh. A token server may
+		/// rotate the refresh token or leave it out of its answer. In the latter case the token
+		/// that was sent stays valid and must not be replaced by an empty value.
+		/// </summary>
+		/// <param name="issuedRefreshToken">The refresh token from the token response, if any.</param>
+		/// <param name="sentRefreshToken">The refresh token that was sent with the request.</param>
+		/// <returns>The issued token when present, otherwise the token that was sent.</returns>
+		private static string SelectRefreshToken(string issuedRefreshToken, string sentRefreshToken)
+		{
+			if (string.IsNullOrWhiteSpace(issuedRefreshToken))
+			{
+				return sentRefreshToken;
+			}
+			return issuedRefreshToken;
+		}
 	}
 }
